Wrapping a handler with BeforeComplete silently loses the BaseUser it was created with, so code that reads the user from the wrapped handler finds null, although connection data and error callback survive. A wrapped handler should carry the same user as the one it came from.

The handler for calls without a result also lags behind the typed one. It should support BeforeComplete with a parameterless step and CallSync with the typed handler's error rules, and a typed handler should be adaptable to a call that returns nothing. Existing callers must keep compiling, and typed CallSync must behave as today.

The handler carries two kinds of things: the callbacks to run when a call ends, and the context the call is made in, which the class comment describes as the user and the connection. BeforeComplete is there to slip a step in front of the success callback. A caller who does that has no reason to expect the context to shrink, yet each of the three existing variants builds its result from ConnectionData, a lambda and OnError, and leaves BaseUser behind. The comments even state it, so it is known behaviour, but I see no benefit in it.

The loss matters because the user is read further down. The rest client checks whether asyncHandler.BaseUser is non-null and, if so, generates the user header from its UserDirectory and UserId. The session client handler wraps the handler it receives with BeforeComplete before passing it on to the wrapped client. Whether a request goes out with the header built from BaseUser therefore depends on whether somebody wanted to do something extra on completion, which is an odd thing for it to depend on.

Take a handler of string whose BaseUser has UserDirectory "D" and UserId "u1", with ConnectionData null. Under the present lines, calling BeforeComplete with any action gives a handler whose BaseUser is null and whose ConnectionData is null, so it has no context left at all. With the new lines the result holds the same BaseUser reference, and the check for a non-null user succeeds exactly as it does for the handler before wrapping.

The straightforward cure is to pass BaseUser and ConnectionData together when the wrapper is built. I prefer that to having callers re-attach the user afterwards, because the context belongs to the handler and BeforeComplete is the only place that knows both the old handler and the new one. It also holds for chains: wrapping a wrapper passes on whatever the previous one had, so the user survives any number of steps.

There is a visible consequence. Where a handler carries both a user and connection data, a wrapped handler now makes the rest client take its BaseUser branch, where before it would have skipped it. That is the outcome being asked for, and it makes wrapped and unwrapped handlers agree. Handlers created without a user still have null there after wrapping, so for those nothing moves.

The second gap is the handler for calls without a result. Its comment says it is the same as the generic handler, but it only offers the conversion to a typed handler. It cannot be wrapped with a plain parameterless step, and it has no CallSync. Anyone who needs either has to assemble a new handler by hand, picking the context members one at a time, which is precisely how a member like BaseUser gets forgotten.

The conversions are lopsided as well. A parameterless handler can be turned into a typed one, but a typed handler cannot be turned into one for a call that returns nothing. The natural form is a BeforeComplete that takes a Func<TR>: the underlying call finishes, the function supplies the value, and the typed OnComplete receives it. With a handler of string and a function returning "true", completing the adapted handler passes "true" to the string callback.

Adding overloads under an existing name needs some care. A lambda with one parameter cannot bind to a Func<TR>, and a lambda with none cannot bind to Action<TR> or Func<TBr, TR>, so the number of parameters decides. A call that states its type argument, as the personal API does with BeforeComplete and the session data array, only considers the generic method. The one call I expect to become ambiguous is passing a bare null literal, and that could never have produced a working wrapper.

For CallSync the valuable part is the rule about errors. An exception from the action or from OnComplete goes to OnError, an exception from OnError goes to onFatalError, and an exception from onFatalError reaches the caller. Copying the nested try blocks into the second class would work, but then the rule would live in two places and could drift. I would sooner hold it once, in an internal static method on the non-generic class, and let both CallSync methods hand it their own work.

The typed version then wraps OnComplete(action()) in a lambda, so the action is still evaluated inside the guarded part, and so is the completion callback. Even a null action behaves as it does now: the failure arises when it is invoked, inside the try, and goes to OnError. The in-memory session relies on CallSync for several of its operations, so keeping that order and those destinations intact is the main constraint on moving the code.

Two inputs show it. With an action returning 5, OnComplete gets 5 and neither error callback runs, before and after. With an action that throws InvalidOperationException and an OnError that throws ArgumentException, onFatalError receives the ArgumentException in both cases. On the parameterless handler the same second input has no CallSync to go to today. With the new method it ends the same way, with onFatalError receiving the ArgumentException and OnComplete never called.

One thing I deliberately leave alone is what happens when the extra step throws. Today OnComplete is skipped and the exception leaves the wrapper for whoever invoked it, which under CallSync means OnError. Catching it inside the wrapper would look tempting, but if OnError itself then threw, CallSync would catch that and call OnError a second time. The new variants follow the existing convention and their comments say that OnComplete is skipped.

The comments need to move with the behaviour, since three of them currently state that the user is dropped or not carried over. I would also state the general promise on the generic class, that a derived handler carries the same user, connection data and error callback, so that a future variant has something to be measured against. The comment on the parameterless class can then honestly claim the same operations.

Tests should pin the context first: for every BeforeComplete variant on both classes, BaseUser, ConnectionData and OnError of the result are the same references as on the source, including after two wraps and with a null user. Next comes order, with the step running before OnComplete and a throwing step preventing it. Finally, CallSync on both classes should be checked for success, a throwing action, a throwing OnComplete, a throwing OnError and a throwing onFatalError, the last of which must reach the caller.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds a success and an error callback for an asynchronous call, together with the user and
-    /// connection context. Both callbacks are required.
+    /// connection context. Both callbacks are required. A handler derived from another one through
+    /// BeforeComplete carries the same user, connection data and error callback.
     /// </summary>
     public class AsyncHandler<TR>
     {
@@ -52,12 +53,12 @@
 
         /// <summary>
         /// The wrapper runs beforeOnComplete first and then the original OnComplete. If
-        /// beforeOnComplete throws, OnComplete is skipped. The wrapper keeps ConnectionData and
-        /// OnError but drops BaseUser.
+        /// beforeOnComplete throws, OnComplete is skipped. The wrapper keeps BaseUser,
+        /// ConnectionData and OnError.
         /// </summary>
         public AsyncHandler<TR> BeforeComplete(Action<TR> beforeOnComplete)
         {
-            return new AsyncHandler<TR>(ConnectionData, tr =>
+            return new AsyncHandler<TR>(BaseUser, ConnectionData, tr =>
             {
                 beforeOnComplete(tr);
                 OnComplete(tr);
@@ -66,13 +67,27 @@
 
         /// <summary>
         /// Adapts a handler expecting TR into one accepting TBr, converting with beforeOnComplete.
-        /// BaseUser is not carried over.
+        /// BaseUser, ConnectionData and OnError are carried over.
         /// </summary>
         public AsyncHandler<TBr> BeforeComplete<TBr>(Func<TBr, TR> beforeOnComplete)
         {
-            return new AsyncHandler<TBr>(ConnectionData, tbr =>
+            return new AsyncHandler<TBr>(BaseUser, ConnectionData, tbr =>
             {
                 var tr = beforeOnComplete(tbr);
+                OnComplete(tr);
+            }, OnError);
+        }
+
+        /// <summary>
+        /// Adapts a handler expecting TR into one for a call that produces no result value. The
+        /// value for OnComplete is supplied by beforeOnComplete. If beforeOnComplete throws,
+        /// OnComplete is skipped. BaseUser, ConnectionData and OnError are carried over.
+        /// </summary>
+        public AsyncHandler BeforeComplete(Func<TR> beforeOnComplete)
+        {
+            return new AsyncHandler(BaseUser, ConnectionData, () =>
+            {
+                var tr = beforeOnComplete();
                 OnComplete(tr);
             }, OnError);
         }
@@ -84,26 +99,13 @@
         /// </summary>
         public void CallSync(Func<TR> action, Action<Exception> onFatalError)
         {
-            try
-            {
-                OnComplete(action());
-            }
-            catch (Exception exception)
-            {
-                try
-                {
-                    OnError(exception);
-                }
-                catch (Exception onErrorException)
-                {
-                    onFatalError(onErrorException);
-                }
-            }
+            AsyncHandler.RunGuarded(() => OnComplete(action()), OnError, onFatalError);
         }
     }
 
     /// <summary>
-    /// The same as the generic handler, but for calls that produce no result value.
+    /// The same as the generic handler, but for calls that produce no result value. It can be
+    /// wrapped with BeforeComplete and run with CallSync under the same rules.
     /// </summary>
     public class AsyncHandler
     {
@@ -148,16 +150,67 @@
         }
 
         /// <summary>
+        /// The wrapper runs beforeOnComplete first and then the original OnComplete. If
+        /// beforeOnComplete throws, OnComplete is skipped. The wrapper keeps BaseUser,
+        /// ConnectionData and OnError.
+        /// </summary>
+        public AsyncHandler BeforeComplete(Action beforeOnComplete)
+        {
+            return new AsyncHandler(BaseUser, ConnectionData, () =>
+            {
+                beforeOnComplete();
+                OnComplete();
+            }, OnError);
+        }
+
+        /// <summary>
         /// Builds a typed handler that runs beforeOnComplete on the value and then this
-        /// parameterless OnComplete. BaseUser is dropped.
+        /// parameterless OnComplete. BaseUser, ConnectionData and OnError are carried over.
         /// </summary>
         public AsyncHandler<TR> BeforeComplete<TR>(Action<TR> beforeOnComplete)
         {
-            return new AsyncHandler<TR>(ConnectionData, tr =>
+            return new AsyncHandler<TR>(BaseUser, ConnectionData, tr =>
             {
                 beforeOnComplete(tr);
                 OnComplete();
             }, OnError);
         }
+
+        /// <summary>
+        /// Runs the action synchronously and then OnComplete. Exceptions are treated as in the
+        /// generic handler: they go to OnError first, and to onFatalError if OnError throws as well.
+        /// </summary>
+        public void CallSync(Action action, Action<Exception> onFatalError)
+        {
+            RunGuarded(() =>
+            {
+                action();
+                OnComplete();
+            }, OnError, onFatalError);
+        }
+
+        /// <summary>
+        /// The error rules shared by both CallSync methods. An exception from the call goes to
+        /// onError. If onError throws, onFatalError gets that second exception, and a throw from
+        /// onFatalError propagates to the caller.
+        /// </summary>
+        internal static void RunGuarded(Action call, Action<Exception> onError, Action<Exception> onFatalError)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception exception)
+            {
+                try
+                {
+                    onError(exception);
+                }
+                catch (Exception onErrorException)
+                {
+                    onFatalError(onErrorException);
+                }
+            }
+        }
     }
 }
